Achievements that need many clears, a lot of gold or a high level stay invisible on Game Center until the moment they unlock. Until the threshold is reached the player sees no sign of progress, even though Game Center can show partial completion. I want an opt-in setting. When it is on, each update sends the current progress toward every unmet achievement of the updated type to Game Center, as a percentage of its threshold. A value that has not grown since the last report should not be sent again. With the setting off, behaviour stays exactly as it is, and Android stays unchanged.

Today `updateAchievement` walks the templates of the requested type and skips those already in `_completedAchievements`. For each remaining template it reads the current value and calls `complete` only when `typeValue >= template.checkValue`. A template that is not yet met produces no call at all. So the platform hears about an achievement once, at 100 percent, and nothing before that. The class already has an `IncrementAchievement` helper that passes a float straight to `GameCenterManager.SubmitAchievement` on iOS. Partial progress is clearly something the class was meant to handle, but nothing reports it.

I will add a public boolean, `submitProgress`, that defaults to false. With it false, no new path runs, so `PlatformGameService` gets the same behaviour it gets now without setting anything. Inside the existing loop, the `typeValue >= template.checkValue` test gains an else branch. When the option is on, that branch hands the template and the value it has already read to a new `reportProgress` method. Because `typeValue` is already read for the comparison, no extra account lookup is needed.

I will not route progress through `IncrementAchievement`, even though it looks like the natural fit. Its Android branch calls `IncrementAchievementById` with the truncated value. That is a cumulative increment, so sending an absolute percentage on every update would add 40, then 40 again, and push the achievement far past the real progress. Game Center takes an absolute percentage and is safe to resend. So `reportProgress` returns at once on any platform other than `IPhonePlayer` and calls `GameCenterManager.SubmitAchievement` directly, the same way the file already does. Android keeps unlock-only behaviour, and I will say so in the class comment.

`updateAchievement` may be called often with the same value. To avoid a network submission each time, I keep a `Dictionary<string, float>` of the last percentage reported per achievement code. `System.Collections.Generic` is already imported for the HashSet, so no new import is needed. A report goes out only when the new percentage is strictly higher than the stored one. This also means that a value that drops, such as gold being spent, never pushes a lower percentage to Game Center, which would look like lost progress. In `complete`, I remove the code's entry, since that template is skipped from then on and the entry would only take up memory.

The percentage is `typeValue * 100f / template.checkValue`. The else branch only runs when `typeValue < checkValue`, which means `checkValue` is at least 1. So the division cannot be by zero, and the result is always below 100. The only 100 that gets submitted is still the one from `complete`. The float multiply happens before the divide, so small fractions are not lost to integer division.

Take a StageClear template with checkValue 10 when the stage-clear count reads 4. Today the call does nothing. With `submitProgress` on, on iOS it submits 40 for that code. A second update at 4 sends nothing. At 7 it sends 70. At 10 the existing branch calls `complete`, which submits 100, records the code in `_completedAchievements` as before, and drops the progress entry. With the option off, the same sequence produces only the single 100 at count 10, exactly as now.

`_completedAchievements` keeps its name and type. Code elsewhere reads it by reflection as a `HashSet<string>`, and that must keep working. The new dictionary lives in memory only, like completion itself, so after a restart the first report per code is sent again. That is harmless, because Game Center treats the value as absolute.

A test should pin down several things. First, with the option off, an unmet template leaves the progress dictionary empty. Second, with it on, repeated updates at one value record a single entry that only grows. Third, reaching the threshold removes the entry and adds the code to `_completedAchievements`. Platform gating is harder to cover in an editor test, because `Application.platform` is probably not the iPhone there. The early return will probably keep the dictionary empty in such a run, and the test should take that into account.

@@ -3,6 +3,8 @@
  * tracked account value reaches a template's threshold. updateAchievement scans every template of
  * the given type that this instance has not completed yet, reads the current value for each one,
  * and completes those whose checkValue it meets. Completion is remembered only in memory.
+ * When submitProgress is set, unmet templates also report their percentage toward checkValue to
+ * Game Center on iOS. Android receives unlocks only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 		/// </summary>
 		private HashSet<string> _completedAchievements = new HashSet<string>();
 		
+		/// <summary>
+		/// When true, updateAchievement also reports partial progress for templates whose
+		/// checkValue is not met yet. Off by default.
+		/// </summary>
+		public bool submitProgress = false;
+		
+		/// <summary>
+		/// Last progress percentage submitted per achievement code, so unchanged or lower values
+		/// are not sent again.
+		/// </summary>
+		private Dictionary<string, float> _reportedProgress = new Dictionary<string, float>();
+		
 		public void updateAchievement(PlatformAchievementType type)
 		{
 			foreach(PlatformAchievementTemplate template in PlatformAchievementTable.instance.templates)
@@ -29,6 +43,10 @@
 					if(typeValue >= template.checkValue)
 					{
 						complete(template);
+					}
+					else if(submitProgress)
+					{
+						reportProgress(template, typeValue);
 					}
 				}
 			}
@@ -56,6 +74,7 @@
 			// The code is recorded before submission, on every platform, so later updates skip
 			// this template even where nothing is submitted.
 			_completedAchievements.Add(template.platformAchievementCode);
+			_reportedProgress.Remove(template.platformAchievementCode);
 			
 			string achievementId = template.platformAchievementCode;
 			switch(Application.platform)
@@ -72,6 +91,30 @@
 		private bool isCompleted(PlatformAchievementTemplate template)
 		{
 			return _completedAchievements.Contains(template.platformAchievementCode);
+		}
+		
+		/// <summary>
+		/// Submits typeValue as a percentage of checkValue to Game Center. Only called while
+		/// typeValue is below checkValue, so the percentage stays under 100 and checkValue is
+		/// never 0. Other platforms are skipped, since Android increments are cumulative.
+		/// </summary>
+		private void reportProgress(PlatformAchievementTemplate template, uint typeValue)
+		{
+			if(Application.platform != RuntimePlatform.IPhonePlayer)
+			{
+				return;
+			}
+			
+			string achievementId = template.platformAchievementCode;
+			float percentages = typeValue * 100f / template.checkValue;
+			float reported;
+			if(_reportedProgress.TryGetValue(achievementId, out reported) && percentages <= reported)
+			{
+				return;
+			}
+			
+			_reportedProgress[achievementId] = percentages;
+			GameCenterManager.SubmitAchievement(percentages, achievementId);
 		}
 
 		/// <summary>
